The folder export and the document export each spell out the same rule for deciding which thoughts go out: a selection counts only when the user asked for selection only and something is actually selected, and otherwise there is no id list at all. Today nothing but a comment keeps the two in step, so a change to one can quietly leave the other behind and the two formats would then export different thoughts from the same dialog choice. State the rule once, have both exports follow it, and keep every export result exactly as it is now.

Both Export methods open their try block with the same eleven lines: declare selectedIds, test selectionOnly together with brain.Selection.SelectedThoughtIds.Count > 0, copy the ids into a new List<Guid> if both hold, and assign null if not. Only the comments differ, and the one in the document exporter simply says that it is the same selection rule as in FolderExporter. That is a promise the compiler cannot check.

The rule is small but has a part that is easy to lose. An empty selection with selectionOnly set does not mean an empty id list; it means null, the same value as when selectionOnly is false. If somebody drops the Count test in one exporter, that exporter starts handing over an empty list. What GetThoughts makes of an empty list would have to be checked, but it is probably not the same as null, and the other format would go on behaving the old way. So I want the condition and its explanation to exist in one place.

I put the rule in a small internal static class, ExportSelectionRule, with one method, ResolveIds, that takes the brain and the selectionOnly flag and returns either the copied list or null. Each exporter then has a single line that fills selectedIds. The variable keeps its name and its List<Guid> type, so whatever follows in the two methods reads it as before.

I considered a static method on FolderExporter that DocumentExporter would call, since the comment there already points that way. That makes one exporter depend on its sibling for something that belongs to neither. A common base class is heavier still: it would change the declaration of two public classes for the sake of one condition. I also thought about moving the fetching of the thoughts into the same method, but the ids are read before the first progress values are set, and I would rather keep the selection read at that exact point than shift it behind a progress report.

Some inputs make the equivalence concrete. With selectionOnly true and two selected ids, the present lines give a new list holding those two ids, and ResolveIds gives the same. With selectionOnly true and nothing selected, Count is 0, the test fails, and both give null. With selectionOnly false and three ids selected, both give null, and the selection is not touched at all because && stops at the first operand. I keep the condition in its present form rather than inverting it, so this is easy to confirm by eye.

Two details must survive. The result stays a copy rather than the live collection, so a selection that changes while an export is running does not alter the ids already taken. And the call stays inside the try block: if reading the selection throws, the exception still arises within that block, just as it does today, instead of escaping from a spot ahead of it.

The comments need attention as well. The file header says that each class carries its own private Decode, which the new class does not, so I narrow that sentence to the exporters and mention where the folder and document exporters get their ids. The two comments at the old conditions go, because the summary on ResolveIds now carries that explanation. Nothing public changes: the dialogs that construct exporters and read Succeeded and Message from the result have nothing to adapt to, and the new class is internal.

A test should pin the three cases above directly on ResolveIds, with the empty selection as the most important, since it is the one that a careless simplification would break. It should also check that the returned list is a separate object, by changing the selection afterwards and seeing that the list keeps its ids. One check per exporter that an empty selection with selectionOnly set gives the same output as selectionOnly false would then cover the wiring.

@@ -4,8 +4,9 @@
  * file. Each exporter takes the same Export arguments and returns an ExportResult. Between stages
  * they update the shared ExportProgress object and push it through BrainApp.ProgressReporter. The
  * folder and document exporters check the cancellation token between stages and turn caught
- * exceptions into Failure results. Each class carries its own private Decode, which produces its
- * fixed strings at run time.
+ * exceptions into Failure results, and both get the ids of the thoughts to export from
+ * ExportSelectionRule. Each exporter carries its own private Decode, which produces its fixed
+ * strings at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             Failure(string message)
         {
             return new ExportResult(false, message);
+        }
+    }
+    
+    /// <summary>
+    /// The one selection rule followed by both the folder and the document exporter.
+    /// </summary>
+    internal static class ExportSelectionRule
+    {
+        /// <summary>
+        /// A selection counts only when selectionOnly is true and at least one id is selected; the
+        /// result is then a copy of the selected ids. In every other case, an empty selection
+        /// included, the result is null.
+        /// </summary>
+        internal static List<Guid> ResolveIds(
+            Brain brain, 
+            bool selectionOnly)
+        {
+            if (selectionOnly && brain.Selection.SelectedThoughtIds.Count > 0)
+            {
+                return new List<Guid>(brain.Selection.SelectedThoughtIds);
+            }
+            
+            return null;
         }
     }
     
@@ -87,17 +111,7 @@
         {
             try
             {
-                List<Guid> selectedIds;
-                // A selection counts only when selectionOnly is true and at least one id is
-                // selected; in every other case GetThoughts receives null.
-                if (selectionOnly && brain.Selection.SelectedThoughtIds.Count > 0)
-                {
-                    selectedIds = new List<Guid>(brain.Selection.SelectedThoughtIds);
-                }
-                else
-                {
-                    selectedIds = null;
-                }
+                List<Guid> selectedIds = ExportSelectionRule.ResolveIds(brain, selectionOnly);
                 
                 // State, FinalState and Message are all set before the first Report so that
                 // listeners see a consistent running state.
@@ -418,17 +432,7 @@
             // behind.
             try
             {
-                List<Guid> selectedIds;
-                // Same selection rule as FolderExporter: a selection counts only when
-                // selectionOnly is true and something is selected.
-                if (selectionOnly && brain.Selection.SelectedThoughtIds.Count > 0)
-                {
-                    selectedIds = new List<Guid>(brain.Selection.SelectedThoughtIds);
-                }
-                else
-                {
-                    selectedIds = null;
-                }
+                List<Guid> selectedIds = ExportSelectionRule.ResolveIds(brain, selectionOnly);
                 
                 progress.State = ProgressState.Running;
                 progress.Percent = 20;
